Reading a vAPI list back into a C# set only works when the caller asks for something a HashSet can stand in for. Asking for a SortedSet<string>, or for an application's own set class, converts every element and then fails with an InvalidCastException. Callers should receive the set type they ask for, provided it is a concrete set with a public parameterless constructor. Repeated elements must still be rejected, judged by the rules of the set being filled. Targets that work today must keep giving the same results, and targets that cannot be built should fail as they do now.

FromValue works out an element type from the generic arguments of B, has ConvertListValueToCsharpSet build a set, and casts the result to B. The builder knows only the element type, never B itself, so it always creates a HashSet<I>. That suits B as HashSet<string>, ISet<string>, IEnumerable<string> or any other type a HashSet<I> can be cast to, and nothing else. For a SortedSet<string> target the element type is right and all the elements convert, but the final cast cannot succeed.

There is a second gap behind the first. The element type is the first generic argument of B, or object when B has none. A class such as NameSet deriving from SortedSet<string> is not generic itself, so its elements are read as object, and handing the builder the right class would still leave it with the wrong element type. A generic set whose element is its second type parameter has the same trouble. Both have to be solved together, or only generic sets whose first type argument is the element, such as SortedSet<T>, get better.

For the element type I look for the ISet<> interface among those B implements and take its argument. When there is none I keep the present rule: first generic argument, otherwise object. This matters for ISet<string> itself, because GetInterfaces does not include the type it is called on, and for IEnumerable<string>, which implements no set interface. A plain object target still ends up as a HashSet<object>. For HashSet<string> the interface lookup gives string, exactly as the generic argument does.

For the instance, a special case for SortedSet<T> would be shorter, but it would leave every other set class failing and invite another branch later. Filling a HashSet first and copying it into the target is also tempting, yet the duplicate check would then use HashSet equality while the target might quietly merge elements under its own comparer. So I create the target up front and fill it directly. HashSet<I> stays the choice whenever B can hold one, including when B is HashSet<I>. Otherwise B is instantiated only if it is not abstract, implements ISet<I> and has a public parameterless constructor. Everything else falls back to HashSet<I> and meets the same failing cast as today.

The duplicate check needs to follow the set being filled. ISet<I>.Add returns false when the element is already present, so testing that result replaces the Contains call and the separate Add, and it raises the same ConverterException with VapiBindingsTypeconverterSetDuplicateElement. For a HashSet<I> the outcome is identical. For another set its own comparer decides, so a set class that ignores case rejects a list of "a" and "A" instead of silently losing one. The comments that speak of a HashSet and its default comparer have to change with this.

Take a list of "b" and "a" read as SortedSet<string>. Under the present lines it becomes a HashSet<string> holding both, and the cast to SortedSet<string> throws InvalidCastException. Under the new lines a SortedSet<string> is created and returned, enumerating "a" then "b". A list of "a" and "a" read as ISet<string> is refused on the second element both before and after.

The builder is reached by name, so I keep its name and its three arguments and pass B as a second type argument. CallGenericMethod already takes an array of types, so it probably hands them all on, but that is worth checking in RefUtil. DefaultConverterFactory creates the converter with new SetConverter() and holds it as IUniTypeConverter<ListValue, SetType>; neither the construction nor the FromValue signature changes. One limit remains: a SortedSet of elements that cannot be compared will fail with the set's own exception when an element is added, which seems fair for that request.

Tests should pin the SortedSet<string> result and its order, a non-generic class derived from a generic set, and a set with a case-insensitive comparer rejecting "a" and "A". They should also confirm that ISet<string>, HashSet<string>, IEnumerable<string> and object still yield a HashSet, that duplicates still raise ConverterException, and that a set class without a public parameterless constructor still ends in InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Converts between C# sets and a vAPI ListValue. Each element is converted through the shared
- * converter using the set type's element type. Reading back builds a HashSet and rejects any list
- * whose elements repeat once converted.
+ * converter using the set type's element type. Reading back builds the set class the caller asks
+ * for, or a HashSet where that fits the target, and rejects any list whose elements repeat once
+ * converted.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,10 @@
     public class SetConverter : IUniTypeConverter<ListValue, SetType>
     {
         public B FromValue<B>(ListValue value, SetType type, ITypeConverter converter) {
-            var temp = typeof(B).GetTypeInfo().GetGenericArguments();
-            // The first generic argument of B is taken as the element type, so a HashSet<string>
-            // target gives string. A non-generic B falls back to object.
-            Type elementBindingType = (temp.Length > 0)
-                    ? temp[0]
-                    : typeof(object);
+            Type elementBindingType = FindElementBindingType(typeof(B));
             // The private generic builder is reached by name via RefUtil, so its name must match
             // this string.
-            return (B) RefUtil.CallGenericMethod(this, "ConvertListValueToCsharpSet", new Type[]{ elementBindingType }, new object[]{ value, type, converter });
+            return (B) RefUtil.CallGenericMethod(this, "ConvertListValueToCsharpSet", new Type[]{ elementBindingType, typeof(B) }, new object[]{ value, type, converter });
         }
 
         public IDataValue ToValue(object binding, SetType type, ITypeConverter converter) {
@@ -49,18 +45,42 @@
             return listValue;
         }
 
-        private ISet<I> ConvertListValueToCsharpSet<I>(ListValue value, SetType setType, ITypeConverter converter) {
-            var sharpSet = new HashSet<I>();
+        private static Type FindElementBindingType(Type targetType) {
+            // A set class names its element type through ISet<>, even when the class itself is not
+            // generic. Other targets use their first generic argument, or object without one.
+            var setInterface = targetType.GetTypeInfo().GetInterfaces().FirstOrDefault(
+                i => i.GetTypeInfo().IsGenericType
+                    && i.GetGenericTypeDefinition() == typeof(ISet<>));
+            var temp = (setInterface ?? targetType).GetTypeInfo().GetGenericArguments();
+            return (temp.Length > 0)
+                    ? temp[0]
+                    : typeof(object);
+        }
+
+        private static ISet<I> CreateTargetSet<I>(Type targetType) {
+            var target = targetType.GetTypeInfo();
+            // HashSet is used wherever the target can hold one, and also for targets that cannot
+            // be created here; for those the cast in FromValue fails.
+            var createTarget = !target.IsAssignableFrom(typeof(HashSet<I>).GetTypeInfo())
+                    && !target.IsAbstract
+                    && typeof(ISet<I>).GetTypeInfo().IsAssignableFrom(target)
+                    && target.GetConstructor(new Type[0]) != null;
+            return createTarget
+                    ? (ISet<I>) Activator.CreateInstance(targetType)
+                    : new HashSet<I>();
+        }
+
+        private ISet<I> ConvertListValueToCsharpSet<I, B>(ListValue value, SetType setType, ITypeConverter converter) {
+            var sharpSet = CreateTargetSet<I>(typeof(B));
             var elementType = setType.ElementType;
             foreach (var entry in value) {
                 var csharpElement = converter.ConvertToCSharp<I>(entry, elementType);
-                // Equality is judged on the converted C# elements with HashSet's default comparer,
-                // so distinct vAPI values that convert to the same element throw.
-                if (sharpSet.Contains(csharpElement)) {
+                // Equality is judged on the converted C# elements by the set being filled, so
+                // distinct vAPI values that it treats as the same element throw.
+                if (!sharpSet.Add(csharpElement)) {
                     throw new ConverterException(
                         RuntimeMessages.VapiBindingsTypeconverterSetDuplicateElement);
                 }
-                sharpSet.Add(csharpElement);
             }
             return sharpSet;
         }
